The file search only looks in the one folder named by the path, although the class is meant to find files again after they have been moved, and the comment on the search method promises subfolders. If a mod file has been moved one level deeper, for example from the mods folder into a subfolder of it, it is reported missing. I would like an opt-in way to also search all subfolders, with unreadable folders skipped rather than failing. After a successful search, the caller should be able to read the full path where the file was actually found. Callers that do not opt in keep today's results.

Right now `isFilePresent` splits `m_strPathToFile` at the last backslash. It prefixes the directory part with "." and calls `Directory.GetFiles(strDirectory)` without a search option. That returns only the files directly inside that one folder. It then compares each entry's file name case-insensitively with the wanted name. The summary above the method says it finds the file "within the defined folder or it's subfolders", but no subfolder is ever opened. The class summary talks about finding files that have been moved. Both promises are stronger than what the code does.

Take `PathToFile` = "\mods\a.txt" with the file sitting at ".\mods\sub\a.txt". Today the directory becomes ".\mods" and the filename "a.txt". `Directory.GetFiles(".\mods")` lists only the top-level files, so the method returns false. Also, even when the file is found, the caller learns only true or false, never where the file was. For a launcher that wants to use the file, the location is the useful part.

So two things are needed. The first is a switch that widens the search to every subfolder. The second is a way to read back the full path of the match. The switch must default to off. `StartUpForm` probably constructs a `FileFinder`, sets `PathToFile` and calls `isFilePresent()` without touching anything else. Its results must not change, and a recursive walk can be far slower on a big game directory. I add a `bool m_bSearchSubfolders`, initialised to false in `initialise`, exposed through a `SearchSubfolders` property. I also add `string m_strFoundPath`, initialised to "", exposed read-only as `FoundPath`.

The obvious shortcut is the overload `Directory.GetFiles(strDirectory, "*", SearchOption.AllDirectories)`. I am not taking it. With that overload, one subfolder the process may not read throws `UnauthorizedAccessException` for the whole call. That exception is not an `IOException`, so the existing catch would not stop it, and it would reach the form. The overload also follows junctions and symbolic links, which can point back at a parent folder and make the enumeration run away.

Instead I move the matching into a private recursive helper, `findFileInDirectory(strDirectory, strFilename)`. It does exactly what the loop does today on one folder: `GetFiles`, then `Path.GetFileName(...).ToLower()` compared with `strFilename.ToLower()`. On a match it returns the full entry path. Only when `m_bSearchSubfolders` is true does it go on to `Directory.GetDirectories` and recurse into each child.

Each recursive call is wrapped in a catch for `UnauthorizedAccessException`. That catch writes a line to the console in the same way the existing catch reports to the console, and continues with the next folder. Folders whose attributes carry `FileAttributes.ReparsePoint` are skipped before recursing, so junctions and links are never followed.

The helper returns null when nothing is found. It uses null instead of "" so that no real result can be mistaken for a miss. The public `FoundPath` still reports "" when nothing was found, matching how the class already treats an unset path.

The top-level call from `isFilePresent` is deliberately outside that new catch. If the starting folder itself cannot be read, the behaviour is the same as today: an `IOException` is caught and logged by the existing handler, and anything else propagates. Only subfolder failures are newly tolerated, and only when the caller opted in. An `IOException` deep in the tree, such as an overlong path, still lands in the existing catch and yields false. That is consistent with how the method treats such errors now.

`isFilePresent` keeps its structure. It clears `m_strFoundPath` right before computing the directory and filename, so a failed search never leaves a stale location from an earlier success. Inside the existing `Directory.Exists` branch, the old `GetFiles` loop becomes a single call to the helper. On a non-null result it stores the path in `m_strFoundPath` and returns true through `bIsFilePresent` as before. The missing-directory branch, the debug output and the catch are untouched. Setting `PathToFile` also clears `m_strFoundPath`, because a location found for one path means nothing for another.

The summary of `isFilePresent` becomes false once I leave the default at top-folder only, so I reword it. It will say the defined folder is always searched and subfolders only when `SearchSubfolders` is set. The comment about the case-insensitive comparison moves into the helper along with the comparison it describes.

Example values. With the option off and the file at ".\mods\sub\a.txt", the new code behaves as today. The helper lists ".\mods", finds no "a.txt", does not descend, and returns null, so `isFilePresent` gives false and `FoundPath` is "". With `SearchSubfolders` set to true, the helper finds no match at the top, gets ".\mods\sub" from `GetDirectories`, and recurses. `GetFiles(".\mods\sub")` yields ".\mods\sub\a.txt", which matches. The result is true, and `FoundPath` is ".\mods\sub\a.txt". For "a.txt" placed directly in the working directory, with no backslash in the path, the search starts at "." and `FoundPath` becomes ".\a.txt" in either mode.

Order matters when the same name exists in several places. The helper checks a folder's own files before any subfolder, and subfolders in the order `GetDirectories` returns them. So a direct hit always wins over a nested one, and among nested hits the first depth-first match is reported.

Tests should pin down several things:
- A file present only in a subfolder is not found by default but is found with the option on, with the exact `FoundPath`.
- A top-level copy is preferred over a nested one.
- `FoundPath` is "" after a miss that follows a hit, and after `PathToFile` is reassigned.
- An unreadable subfolder is skipped while a readable sibling still yields the match.
- A junction pointing at its parent does not cause endless recursion.
- The name comparison stays case-insensitive and whole-name only, so "a.txt" never matches "data.txt" at any depth.

@@ -21,6 +21,14 @@
         /// The searched path to the file or simply the path.
         /// </summary>
         string  m_strPathToFile;
+        /// <summary>
+        /// Whether the subfolders of the directory are searched as well.
+        /// </summary>
+        bool    m_bSearchSubfolders;
+        /// <summary>
+        /// Full path of the file found by the last search, otherwise empty string.
+        /// </summary>
+        string  m_strFoundPath;
 
         public FileFinder()
         {
@@ -31,6 +39,8 @@
         {
             m_iLastIndexOfSlash = 0;
             m_strPathToFile = "";
+            m_bSearchSubfolders = false;
+            m_strFoundPath = "";
         }
 
         /// <summary>
@@ -46,7 +56,27 @@
                 // Only a backslash is looked for; with none the value is -1 and the whole path is
                 // taken as the filename.
                 m_iLastIndexOfSlash = m_strPathToFile.LastIndexOf('\\');
-            }
+
+                // A location found for the previous path is no longer valid.
+                m_strFoundPath = "";
+            }
+        }
+
+        /// <summary>
+        /// Whether the subfolders of the directory are searched as well. Default is false.
+        /// </summary>
+        public bool SearchSubfolders
+        {
+            get { return m_bSearchSubfolders; }
+            set { m_bSearchSubfolders = value; }
+        }
+
+        /// <summary>
+        /// Full path of the file found by the last call of isFilePresent, otherwise empty string.
+        /// </summary>
+        public string FoundPath
+        {
+            get { return m_strFoundPath; }
         }
 
         /// <summary>
@@ -70,7 +100,59 @@
         }
 
         /// <summary>
-        /// Finds whether the file is present within the defined folder or it's subfolders.
+        /// Searches the given directory for the filename and, if enabled, its subfolders.
+        /// </summary>
+        /// <param name="strDirectory">The directory to search.</param>
+        /// <param name="strFilename">The filename to look for.</param>
+        /// <returns>The full path of the first match, otherwise null.</returns>
+        private string findFileInDirectory(string strDirectory, string strFilename)
+        {
+            // Create array of files within the folder.
+            string[] arFiles = Directory.GetFiles(strDirectory);
+
+            // Search through the array and check if requested file is present.
+            foreach (string soloFile in arFiles)
+            {
+                // Case-insensitive comparison with the file's own name, so "a.txt" does not
+                // match "data.txt".
+                if (Path.GetFileName(soloFile).ToLower() == strFilename.ToLower())
+                {
+                    return soloFile;
+                }
+            }
+
+            if (m_bSearchSubfolders == true)
+            {
+                foreach (string soloFolder in Directory.GetDirectories(strDirectory))
+                {
+                    // Do not follow junctions or links, they can lead back into a parent folder.
+                    if ((File.GetAttributes(soloFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        string strFound = findFileInDirectory(soloFolder, strFilename);
+
+                        if (strFound != null)
+                        {
+                            return strFound;
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Skip subfolders that may not be read.
+                        Console.WriteLine("Skipped unreadable folder: " + soloFolder);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds whether the file is present within the defined folder and, if SearchSubfolders is set, its subfolders.
         /// </summary>
         /// <returns>Returns true if the file is found otherwise false.</returns>
         public bool isFilePresent()
@@ -79,6 +161,9 @@
             string  strDirectory        = ".";
             string  strFilename         = m_strPathToFile;
 
+            // Forget the result of any previous search.
+            m_strFoundPath = "";
+
             if (m_iLastIndexOfSlash > -1)
             {
                 // Build directory and filename from path
@@ -93,19 +178,14 @@
             {
                 if (Directory.Exists(strDirectory) == true)
                 {
-                    // Create array of files within the folder.
-                    string[] arFiles = Directory.GetFiles(strDirectory);
-
-                    // Search through the array and check if requested file is present.
-                    foreach (string soloFile in arFiles)
-                    {
-                        // Case-insensitive comparison with the file's own name, so "a.txt" does not
-                        // match "data.txt".
-                        if (Path.GetFileName(soloFile).ToLower() == strFilename.ToLower())
-                        {
-                            bIsFilePresent = true;
-                            return bIsFilePresent;
-                        }
+                    // Search the folder and, if requested, its subfolders.
+                    string strFound = findFileInDirectory(strDirectory, strFilename);
+
+                    if (strFound != null)
+                    {
+                        m_strFoundPath = strFound;
+                        bIsFilePresent = true;
+                        return bIsFilePresent;
                     }
                 }
                 else
